glCreateUserResource and gdGetAvailableAmountInIntervall are harder to follow and change safely than they need to be. The first runs three database statements from one parameter set that keeps growing, so the values behind the INSERT have to be collected from several places. The second mixes time-model lookup, a recordset loop, interval clipping and the percentage calculation in one body. Each database statement should carry its own parameters, and each calculation should read as a short sequence of named steps. This is purely a readability cleanup: signatures, defaults, stored rows and returned hours must stay as they are.

The two methods share a weakness: the queries are woven into the logic that uses them. In glCreateUserResource a single oParams object starts with User and Type and serves the resource lookup. It is then handed to the user name query, which only refers to @User, and finally gains ID, Desc, TM and Group inside the argument list of the INSERT. Anyone checking the six placeholders of that INSERT has to go back to the top of the method to find two of them.

gdGetAvailableAmountInIntervall has the same problem in another form. It declares dSeconds, perhaps replaces it with the time-model seconds, then opens a recordset, clips every allocation to the interval and subtracts it, and only afterwards turns the result into hours and a percentage. The actual rule is short: working time, minus planned time, times percent. It is hidden behind the mechanics of reading rows.

glGetResourceTimeModel already shows the shape I want: a small expression-bodied method around one query, with its own QueryParams. I put the user resource lookup and the user name lookup next to it in the same form, as lFindUserResource and sGetUserName. glCreateUserResource then reads as find, return if found, fill in the description, take a record ID, insert. The INSERT gets one complete parameter list in the order of its VALUES clause, so the two can be compared directly.

I consider moving the whole creation branch into one helper and passing oParams along, but that only hides the shared object behind a method boundary. Separate parameter sets remove the coupling. The name query loses the Type parameter it never refers to, which cannot affect the row it selects, and it keeps sUserInitials as its last argument, presumably the fallback when no name is found. For an empty description, initials "AB" and type 99 with no existing resource, the present lines and the new ones both insert AB, 99, the fetched name, the new ID and the caller's time model and group.

For the available hours I split off two steps, dGetWorkingSeconds and dGetPlannedSeconds. The first is called only when bTimeModel or bSubtractAbsences is set and falls back to the full interval when bInit fails or lTimeModelID is 0, exactly as the combined condition does now. The two flags lead to the same branch today, and I keep that, because giving them different meanings would change results and belongs in separate work. The percentage lines stay where they are: they are short and are the last step of the rule.

One detail is easy to lose here. bInit takes lResourceID by ref, and the query for planned time afterwards uses that same variable. If bInit ever adjusts the ID, the query sees the adjusted value today. A helper with a plain int parameter would quietly drop that, so dGetWorkingSeconds takes the ID by ref as well and the planned query still receives whatever bInit leaves behind. Whether bInit really changes it still has to be checked, but preserving the flow costs one keyword.

Take an interval from 08:00 to 16:00, no time model, percent "50", bSubtractPlanned set, and other plannings holding 07:00 to 10:00 and 15:00 to 18:00. The present loop clips these to two hours and one hour, taking 28800 seconds down to 21600 and then 18000, which is 5 hours and returns 2.5. The new code adds up 7200 and 3600 to 10800, subtracts that once and also arrives at 18000 and 2.5. If two allocations each cover the whole interval, both forms reach -28800 and the existing Math.Max turns that into 0.

Summing first and subtracting once is the only arithmetic reordering. For whole seconds the double values are exact, so nothing differs. With fractional seconds the order could matter only in the last bits of a double, far below the four decimals the result is rounded to, so I accept it in exchange for a step that simply answers how much is planned. The query keeps its conditions, including PlanningID<>@Plan and the strict comparisons on FromTime and ToTime, so allocations that merely touch the interval remain excluded.

Tests should pin the outcomes rather than the helpers. For the hours: the partially overlapping case above, the overbooked case that ends at 0, an allocation belonging to lPlanID that must not be subtracted, and a resource without a time model that gets the full interval. For the resource: a second call with the same user and type returns the same ID without a second row, and an empty description is stored as the user's name. All helpers are private and no public signature changes, so callers have nothing to adapt.

@@ -18,6 +18,15 @@
         public static int glGetResourceTimeModel(ClientInfo oClientInfo, int lResourceID, DateTime dtDate) =>
             DataMethods.glGetDBValuePQ(oClientInfo, "TimeModelID", "tdResources", "ResourceID=@ID", new QueryParams().AddParamInt("ID", lResourceID));
 
+        /// <summary>The ResourceID of the user's resource of the type.</summary>
+        private static int lFindUserResource(ClientInfo oClientInfo, string sUserInitials, int lResourceTypeID) =>
+            DataMethods.glGetDBValuePQ(oClientInfo, "ResourceID", "tdResources", "UserInitials=@User AND ResourceTypeID=@Type",
+                new QueryParams().AddParamString("User", sUserInitials).AddParamInt("Type", lResourceTypeID));
+
+        /// <summary>The name of the user (tsUsers.UserName), with the initials as default.</summary>
+        private static string sGetUserName(ClientInfo oClientInfo, string sUserInitials) =>
+            DataMethods.gsGetDBValuePQ(oClientInfo, "UserName", "tsUsers", "UserInitials=@User", new QueryParams().AddParamString("User", sUserInitials), sUserInitials);
+
         /// <summary>
         /// The resource of the user (current user when empty) and type, created on first use with the
         /// user's name as description; returns its ResourceID.
@@ -25,15 +34,14 @@
         public static int glCreateUserResource(ClientInfo oClientInfo, string sUserInitials, int lResourceTypeID = 99, string sResourceDesc = "", int lTimeModelID = 0, int lResourceGroupID = 0)
         {
             if (string.IsNullOrEmpty(sUserInitials)) sUserInitials = oClientInfo.oClientProperties.sCurrentUser;
-            var oParams = new QueryParams().AddParamString("User", sUserInitials).AddParamInt("Type", lResourceTypeID);
-            int lResourceID = DataMethods.glGetDBValuePQ(oClientInfo, "ResourceID", "tdResources", "UserInitials=@User AND ResourceTypeID=@Type", oParams);
+            int lResourceID = lFindUserResource(oClientInfo, sUserInitials, lResourceTypeID);
             if (lResourceID > 0) return lResourceID;
-            if (string.IsNullOrEmpty(sResourceDesc))
-                sResourceDesc = DataMethods.gsGetDBValuePQ(oClientInfo, "UserName", "tsUsers", "UserInitials=@User", oParams, sUserInitials);
+            if (string.IsNullOrEmpty(sResourceDesc)) sResourceDesc = sGetUserName(oClientInfo, sUserInitials);
             lResourceID = RecordID.glGetNextRecordID(oClientInfo, "tdResources");
+            var oParams = new QueryParams().AddParamInt("ID", lResourceID).AddParamInt("Type", lResourceTypeID).AddParamString("Desc", sResourceDesc)
+                .AddParamString("User", sUserInitials).AddParamInt("TM", lTimeModelID).AddParamInt("Group", lResourceGroupID);
             DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdResources (ResourceID, ResourceTypeID, ResourceDesc, UserInitials, TimeModelID, ResourceGroupID, InActive) " +
-                "VALUES (@ID, @Type, @Desc, @User, @TM, @Group, 0)", oParams.AddParamInt("ID", lResourceID).AddParamString("Desc", sResourceDesc)
-                .AddParamInt("TM", lTimeModelID).AddParamInt("Group", lResourceGroupID));
+                "VALUES (@ID, @Type, @Desc, @User, @TM, @Group, 0)", oParams);
             return lResourceID;
         }
 
@@ -47,21 +55,10 @@
             bool bTimeModel = false, bool bSubtractAbsences = false, int lPlanID = -1, bool bSubtractPlanned = false)
         {
             if (dtTo <= dtFrom) return 0;
-            double dSeconds = (dtTo - dtFrom).TotalSeconds;
-            var oResource = new Resource();
-            if ((bTimeModel || bSubtractAbsences) && oResource.bInit(oClientInfo, ref lResourceID) && oResource.lTimeModelID != 0)
-                dSeconds = oResource.gdGetAvailableSeconds(dtFrom, dtTo);
-            if (bSubtractPlanned)
-            {
-                var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "FromTime, ToTime", "tdResourcePlanningAllocation",
-                    "ResourceID=@Res AND PlanningID<>@Plan AND FromTime<@To AND ToTime>@From", new QueryParams().AddParamInt("Res", lResourceID)
-                    .AddParamInt("Plan", lPlanID).AddParamDateTime("From", dtFrom).AddParamDateTime("To", dtTo));
-                for (; !oRs.EOF; oRs.MoveNext())
-                {
-                    DateTime dtStart = oRs[0].dtValue > dtFrom ? oRs[0].dtValue : dtFrom, dtEnd = oRs[1].dtValue < dtTo ? oRs[1].dtValue : dtTo;
-                    dSeconds -= (dtEnd - dtStart).TotalSeconds;
-                }
-            }
+            double dSeconds = bTimeModel || bSubtractAbsences
+                ? dGetWorkingSeconds(oClientInfo, ref lResourceID, dtFrom, dtTo)
+                : (dtTo - dtFrom).TotalSeconds;
+            if (bSubtractPlanned) dSeconds -= dGetPlannedSeconds(oClientInfo, lResourceID, lPlanID, dtFrom, dtTo);
             decimal cPercent = DataTypeFunctions.gcCCur(sPercent);
             decimal cHours = (decimal)Math.Max(dSeconds, 0) / 3600m;
             return Math.Round(cPercent > 0 ? cHours * cPercent / 100 : cHours, 4);
@@ -82,5 +79,29 @@
             if (bDeleteTask) DataMethods2.glDBDeletePQ(oClientInfo, "tsTasks", "TaskID=@Task", oParams);
             return true;
         }
+
+        /// <summary>Available seconds of the resource in the interval; the whole interval when it cannot be initialised or has no time model.</summary>
+        private static double dGetWorkingSeconds(ClientInfo oClientInfo, ref int lResourceID, DateTime dtFrom, DateTime dtTo)
+        {
+            var oResource = new Resource();
+            if (oResource.bInit(oClientInfo, ref lResourceID) && oResource.lTimeModelID != 0)
+                return oResource.gdGetAvailableSeconds(dtFrom, dtTo);
+            return (dtTo - dtFrom).TotalSeconds;
+        }
+
+        /// <summary>Seconds of the interval that plannings other than lPlanID hold on the resource.</summary>
+        private static double dGetPlannedSeconds(ClientInfo oClientInfo, int lResourceID, int lPlanID, DateTime dtFrom, DateTime dtTo)
+        {
+            var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "FromTime, ToTime", "tdResourcePlanningAllocation",
+                "ResourceID=@Res AND PlanningID<>@Plan AND FromTime<@To AND ToTime>@From", new QueryParams().AddParamInt("Res", lResourceID)
+                .AddParamInt("Plan", lPlanID).AddParamDateTime("From", dtFrom).AddParamDateTime("To", dtTo));
+            double dSeconds = 0;
+            for (; !oRs.EOF; oRs.MoveNext())
+            {
+                DateTime dtStart = oRs[0].dtValue > dtFrom ? oRs[0].dtValue : dtFrom, dtEnd = oRs[1].dtValue < dtTo ? oRs[1].dtValue : dtTo;
+                dSeconds += (dtEnd - dtStart).TotalSeconds;
+            }
+            return dSeconds;
+        }
     }
 }
